When SclFunSigMatcher enumerates its matches, it discovers that an optional clause is present on the node but not specified in the pattern, or the reverse, only after it has already run other sub-matchers. A ParamClauses mismatch can cost a full search that cannot yield anything. Such a mismatch should end the enumeration before any sub-matcher runs. The results that are yielded must stay the same.

In the SclFunSig enumeration, the rule that an optional clause must be present exactly when its matcher is Specified sits in the final else of each if chain. The FunTypeParamClause check is inside the loop over Id results, and the ParamClauses check is one loop deeper, inside the loop over FunTypeParamClause results. Both conditions read only nd and the option matchers, never bs, so their outcome is fixed before the first Id result is requested. The failure is handled correctly with yield break, but it is detected too late.

The worst case is a ParamClauses mismatch combined with a FunTypeParamClause matcher that yields nothing. Suppose the node has both clauses, the pattern specifies only FunTypeParamClause, the Id matcher gives 3 results, and the clause matcher gives none for any of them. At present the inner check is never reached, so the clause matcher runs 3 times and the sequence ends empty. With the presence rule tested first, the sequence is just as empty and neither matcher is called. In a milder case, the node has ParamClauses but no FunTypeParamClause, and the pattern specifies neither. Today one Id result is computed and passed through SingleElementSequence before yield break ends the search; afterwards no Id result is requested at all.

I put both presence checks directly after the cast, as a comparison of HasValue with Specified for each clause. The two values differ in exactly the cases that reach the final else today, so the rule itself does not change. Once both comparisons have passed, each inner chain has only two cases left: the clause is present and its matcher runs, or it is absent and bs passes through once. I therefore reduce the chains to if and else. Keeping the old third branch would leave unreachable code that suggests a mismatch can still occur there. Hoisting only the ParamClauses check would still let a FunTypeParamClause mismatch run the Id matcher first, and it would split one rule between two levels of the method.

Matching signatures behave as before: the loops, their order and the bindings passed from res0 to resC to resC_ are untouched. What does change is limited to mismatches. A sub-matcher that throws, or that records something in ctxt, no longer gets the chance to do so when the clauses already disagree. Also, both option matchers are now read even when the Id matcher yields nothing, so a null one would fail earlier than it does now. Constructing the matcher with a null option is probably a mistake in any case. I leave the single-result Match method alone, because moving a check there could probably alter which failure object a caller receives.

A test should use a counting Id matcher and a counting FunTypeParamClause matcher. For each clause it should cover both directions of mismatch, and assert an empty sequence with both counters at 0. It should also keep the agreeing cases: with both clauses absent and unspecified, 2 Id results must still give 2 yields in Id order. With both clauses present and specified, 2 Id results, 1 clause result for each and 2 ParamClauses results for each of those must still give 4 yields.

@@ -667,34 +667,35 @@
                 {
                     var nd = (SclFunSig)compound ;
 
+                    // The presence of each optional clause must agree with the Specified flag of
+                    // its matcher. Both checks depend only on the node and the matchers, never on
+                    // bs, so a mismatch ends the enumeration before any sub-matcher runs.
+                    if (nd.FunTypeParamClause.HasValue != this.FunTypeParamClausePropMatcher.Specified)
+                        yield break ;
+                    if (nd.ParamClauses.HasValue != this.ParamClausesPropMatcher.Specified)
+                        yield break ;
+
                     foreach (var res0 in this.IdPropMatcher.MultiMatchAtom(nd.Id, bs, ctxt))
                     {
                         bs = res0 ;
 
                         IEnumerable<IMatchResult> nmrC ;
-                        // A presence mismatch on FunTypeParamClause ends the whole enumeration,
-                        // which is correct because the check does not depend on which Id result is
-                        // current.
-                        if (nd.FunTypeParamClause.HasValue && this.FunTypeParamClausePropMatcher.Specified)
+                        // Presence and Specified agree here, so a clause with a value always has a
+                        // matcher to run, and an absent one passes the current bindings through.
+                        if (nd.FunTypeParamClause.HasValue)
                             nmrC = this.FunTypeParamClausePropMatcher.Matcher.MultiMatchCompound(nd.FunTypeParamClause.Value, bs, ctxt) ;
-                        else if (!nd.FunTypeParamClause.HasValue && !this.FunTypeParamClausePropMatcher.Specified)
+                        else
                             nmrC = MatchResult.SingleElementSequence(bs) ;
-                        else
-                            yield break ;
                         foreach (var resC in nmrC)
                         {
                             bs = resC ;
 
                             IEnumerable<IMatchResult> nmrC_ ;
-                            // This check runs once for each FunTypeParamClause result but also
-                            // depends only on the node and the matcher, so a mismatch ends the
-                            // sequence on its first evaluation.
-                            if (nd.ParamClauses.HasValue && this.ParamClausesPropMatcher.Specified)
+                            // The same two cases remain for ParamClauses.
+                            if (nd.ParamClauses.HasValue)
                                 nmrC_ = this.ParamClausesPropMatcher.Matcher.MultiMatchCompound(nd.ParamClauses.Value, bs, ctxt) ;
-                            else if (!nd.ParamClauses.HasValue && !this.ParamClausesPropMatcher.Specified)
+                            else
                                 nmrC_ = MatchResult.SingleElementSequence(bs) ;
-                            else
-                                yield break ;
                             foreach (var resC_ in nmrC_)
                             {
                                 bs = resC_ ;
